When Execute collects the selected drawing items, whether an item counts depends on a leftover value from the previous pass and a skip that guards against it. Make this collecting step simpler to follow and safe to extend, with exactly the same items stamped in the same order.

The variable drawingElement is declared before the loop, so it outlives each pass. The switch assigns it for dimensions, surface finish symbols and geometric tolerances, and a shared block after the switch adds it to drawingelementColleciton. For any other type the default branch has to continue past that block, because the variable may still hold the element from an earlier pass. The comment there exists only to explain this trap. The null check does not protect against it: each handled case has just assigned a newly constructed object, and a stale element is not null either.

I want each handled case to add its own new element straight to the list. Then nothing is carried between passes, and the outer variable, the null check and the default branch all lose their purpose. Moving the declaration inside the loop would also cure the stale value, but it would keep the assign, check and add sequence and still need the null check for unhandled types. Three short Add calls are the cheaper price. The tolerance case also casts obj to Gtol into a local that is never read and then casts it again for the constructor, so that local can go too.

Take a dimension followed by a selection of an unhandled type. Today the first pass adds one element and the second reaches continue, leaving one element in the list; if that continue were ever turned into a break, the dimension would be added twice. With the new shape the second pass matches no case, nothing is added, and the list again holds one element. A dimension followed by a tolerance gives two elements in selection order both ways.

The constructor arguments stay as they are, including the 1 passed for tolerances, and an exception from a constructor still leaves the loop at the same point. SwAddin only calls Execute without arguments, so it needs no change. A test should pin a mixed selection with an unhandled item between two handled ones, expecting two elements in order and no repeat.

@@ -61,7 +61,6 @@
             }
 
             var drawingelementColleciton = new System.Collections.Generic.List<Data.DrawingElement>();
-            var drawingElement = (Data.DrawingElement)null;
             // SolidWorks selection indices are 1-based, so the loop runs from 1 to the count
             // inclusive.
             for (var i = 1; i <= selectedObjectCount; i++)
@@ -75,28 +74,20 @@
                 {
                     case global::SolidWorks.Interop.swconst.swSelectType_e.swSelDIMENSIONS:
                         {
-                            drawingElement = new Data.DrawingElement(obj as global::SolidWorks.Interop.sldworks.DisplayDimension, id, modelDoc, _swxApplication.IGetMathUtility());
+                            drawingelementColleciton.Add(new Data.DrawingElement(obj as global::SolidWorks.Interop.sldworks.DisplayDimension, id, modelDoc, _swxApplication.IGetMathUtility()));
                             break;
                         }
                     case global::SolidWorks.Interop.swconst.swSelectType_e.swSelSFSYMBOLS:
                         {
-                            drawingElement = new Data.DrawingElement(obj as global::SolidWorks.Interop.sldworks.SFSymbol, id, modelDoc, _swxApplication.IGetMathUtility());
+                            drawingelementColleciton.Add(new Data.DrawingElement(obj as global::SolidWorks.Interop.sldworks.SFSymbol, id, modelDoc, _swxApplication.IGetMathUtility()));
                             break;
                         }
                     case global::SolidWorks.Interop.swconst.swSelectType_e.swSelGTOLS:
                         {
-                            var gtol = obj as global::SolidWorks.Interop.sldworks.Gtol;
-                            drawingElement = new Data.DrawingElement(obj as global::SolidWorks.Interop.sldworks.Gtol, 1, id, modelDoc, _swxApplication.IGetMathUtility());
+                            drawingelementColleciton.Add(new Data.DrawingElement(obj as global::SolidWorks.Interop.sldworks.Gtol, 1, id, modelDoc, _swxApplication.IGetMathUtility()));
                             break;
                         }
-                    default:
-                        // Continue jumps past the Add, so an element left in drawingElement from
-                        // an earlier pass is not added a second time.
-                        continue;
-                }
-                if (drawingElement != null)
-                {
-                    drawingelementColleciton.Add(drawingElement);
+                    // Any other selection type matches no case and adds nothing.
                 }
             }
 
